The project reference list can be walked and extended by path, but it offers no way to ask whether a reference is already there. A caller that wants to avoid adding an assembly twice has to write its own loop over the entries and work out which name a path corresponds to. Please make it possible to look up a reference by name, and to add one by path only when no reference of that name exists, getting the existing one back otherwise. File URLs should work as well as plain paths. Plain adding must behave exactly as it does now.

The header comment sums up what these types offer: VSProject exposes References, which can be indexed, walked with foreach and extended by path, and each entry is a Reference with a Name. Those are enough pieces to answer "is this assembly already referenced?", but nothing puts them together. Add is documented as adding from a path and returning the resulting Reference, and says nothing about an entry that is already present. What the other side of the COM call does with a repeated path is not something I can read from this declaration, so a caller should not have to depend on it.

The need is real for the grid designer, which calls proj.References.Add(codeBase) directly. The argument is probably an assembly's code base, meaning a file URL and not a plain path. If that caller wanted to check first, it would need both the loop and the step from URL to name, and the second is easy to get slightly wrong.

I could declare another member on the References interface, but that interface describes what the COM object itself provides. A new member there needs the right dispatch ID and the right position, and nothing here tells me either. Indexing by name is another route, but what comes back for a missing name depends on the COM side. Extension methods built on foreach, Name and Add need no new COM contract and leave the interfaces exactly as declared, so existing calls to Add still bind to the same member.

So I want a static class, ReferencesExtensions, with two public methods. FindByName walks the entries and returns the first whose Name matches, or null. AddIfMissing derives a name from the path, returns what FindByName finds, and otherwise calls Add with the path unchanged. The comparison is ordinal and ignores case, because assembly file names on Windows can differ in case from the name the project reports, and a culture-dependent comparison would be wrong for identifiers.

Deriving the name is the delicate part. Path.GetFileNameWithoutExtension copes with forward slashes, so it works on the tail of a file URL too, but a URL can carry escapes. I unescape the name only when the path starts with "file:", since a percent sign in a plain path is a literal character. I prefer this to converting the whole URL through Uri.LocalPath: an unescaped # in a folder name would be taken as the start of a fragment and cut the path short, whereas working on the last segment is indifferent to the folders.

Take a project that already has a reference named "My Grid", and the path "file:///C:/Libs/My%20Grid.dll". Today the only operation that accepts the path is Add, and it is called whether or not the entry exists. With AddIfMissing the file name gives "My%20Grid", unescaping gives "My Grid", the existing entry comes back and Add is not called. For "C:\Libs\Charts.dll" in the same project the name is "Charts", nothing matches, and Add receives that same string.

A match is by name only. If the project references another version, or a copy in another folder, AddIfMissing returns that entry and does not replace it. I think that is the right default for a helper that promises not to add twice, but it has to be stated in its comment. It also assumes the file is named after the assembly, which is usual but not guaranteed; when the names differ, the lookup misses and the call falls through to Add. The Name property should get a comment too, now that it serves as the lookup key.

Tests can use a small managed class implementing References over a list, which records calls to Add. They should pin down a hit with different casing, a miss returning null, a plain path containing a percent sign, an escaped file URL, and a folder containing #. For AddIfMissing they should check that Add is not called on a hit and receives the original string on a miss. Moving the grid designer over to the new method is a separate decision, because it changes what that caller does when the name is already taken.

@@ -1,10 +1,12 @@
 /*
  * COM interop views of a project's reference list. VSProject exposes References, which can be
  * indexed, walked with foreach and extended by path. Each entry yields a Reference with a Name.
+ * ReferencesExtensions looks entries up by that Name and adds a path only when it is missing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Adds a reference from the given path, passed as a BSTR, and returns the resulting
-        /// Reference.
+        /// Reference. Use <see cref="ReferencesExtensions.AddIfMissing"/> to keep an existing
+        /// reference of the same name instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -50,6 +53,10 @@
 	[TypeIdentifier]
     public interface Reference
     {
+        /// <summary>
+        /// The name of the reference, without path or extension for an assembly;
+        /// ReferencesExtensions uses it as the lookup key.
+        /// </summary>
         [DispId(5)]
         string Name
         {
@@ -57,6 +64,40 @@
             [DispId(5)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Lookups on top of the COM reference list; these are managed helpers, not COM members.
+    /// </summary>
+    public static class ReferencesExtensions
+    {
+        /// <summary>
+        /// Returns the first reference with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        public static Reference FindByName(this References references, string name)
+        {
+            foreach (Reference reference in references)
+            {
+                if (string.Equals(reference.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return reference;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a reference from the given path or file URL unless one named after the file exists.
+        /// An existing reference is returned as it is, even if it points to another path or version.
+        /// </summary>
+        public static Reference AddIfMissing(this References references, string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+
+            // Only URLs carry escapes; a percent sign in a plain path is literal.
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                name = Uri.UnescapeDataString(name);
+
+            return references.FindByName(name) ?? references.Add(path);
         }
     }
 
